A cleanup pass on this page cannot be stopped once it starts. Analysing many caches can keep "Анализ…" on screen for a long time, and after confirming a delete the user has no way to break it off. The page already accepts a cancellation token throughout, but nothing ever cancels it. While a pass is running, the user should be able to stop it, either from the button row or with Escape. Analysis should keep what it has counted so far. A delete should stop before touching further items and still log what it removed. In both cases the status line should say the pass was stopped and how far it got.

Today every pass goes through Scan. Scan creates a fresh CancellationTokenSource in _cts and passes its token down. The analysis branch hands it to gate.WaitAsync and to Cleaner.Process, and it catches OperationCanceledException with a comment about showing what has arrived so far. The delete loop checks ct.IsCancellationRequested before each item and also passes ct into Process. So all the plumbing for stopping exists, but nothing ever calls Cancel on _cts. The whole mechanism is dead code, and the user can only wait. That matters most for deletion, because once the confirmation dialog is accepted every selected category is processed.

A stop control needs a place on screen, and I only want to touch the code-behind. SetBusy already disables RescanButton during a pass, because a rescan makes no sense then. That button is idle exactly when a stop is useful. So I turn it into the stop button for the duration of a pass. SetBusy keeps it enabled, sets its content to "Остановить" while busy, and restores the original content afterwards. The original content comes from the XAML, so I capture it once, on the first SetBusy call, into a field. I do not hard-code a caption that could drift from the markup.

Rescan_Click then branches. When _busy is set it asks for a stop; otherwise it starts an analysis as before. For keyboard users I also hook PreviewKeyDown on the page, so Escape during a pass does the same thing and marks the key as handled. Escape does nothing when the page is idle, so it does not interfere with anything else.

The stop request itself goes in one small method. It returns at once if no pass is running, if _cts is already gone, or if a stop is already pending. Otherwise it cancels the source, disables the button, and writes "Остановка…" to the status line. Disabling the button makes it visible that the request was taken while in-flight work winds down. The button comes back when the pass ends, because SetBusy(false) enables it again. A second click or Escape in that window is harmless because of the early return.

Once stopping is possible, a new failure appears. In the delete loop, Process receives ct and may throw OperationCanceledException partway through an item. The loop has no catch, so that exception would escape Scan. SetBusy(false) would never run, and the page would stay busy for good with the button stuck disabled. I therefore run Process into a local task, await it inside a try, and catch OperationCanceledException. The catch marks the item "остановлено", records that the pass was stopped, and breaks out of the loop. The result is read from the completed task afterwards, so I never need to spell out the result type. How much of an interrupted item was already deleted is unknown, so I leave its Found value alone and let the next analysis show the truth.

Exits from Scan also need tidying. There are three: the end of analysis, the restore-point refusal, and the end of deletion. Each currently calls SetBusy(false, "") and then UpdateTotal. I fold that pair into one EndPass method that also disposes _cts and sets it to null. The old source was never disposed, which was harmless only because it was never cancelled. A null _cts between passes also lets the stop method tell that nothing is running. The SetBusy summary promised that every caller calls UpdateTotal right after; that now holds through EndPass, so I reword the comment.

Creating a restore point cannot be interrupted, because the call takes no token. A stop pressed during it takes effect only when it returns. So right after that block I check the token. If it is set, the pass ends with "Очистка отменена.", the text the existing refusal path already uses, before a single file is touched. There is one awkward case. If the restore point fails while a stop is pending, the "continue without it?" dialog still appears. Whichever answer the user gives, the pass ends there without deleting, which I consider acceptable.

For the status lines I count finished items in a local declared next to the bar reset, so both branches share it. Analysis increments it beside Bar.Value. The analysis lambda also stops writing "Анализ: name" once cancellation is requested, so "Остановка…" is not overwritten by items that happen to complete during wind-down. After the pass I read ct.IsCancellationRequested before EndPass. If it is set, the status starts with "Анализ остановлен: посчитано {done} из {targets.Count}." instead of "Анализ завершён.", and the rest of the line is unchanged. In the unstopped case the composed text is exactly the old text.

A worked example: take twelve categories with a stop after five have completed. Today that cannot happen, and the pass runs through all twelve. With the change, WaitAsync throws for the queued items and the catch swallows it. The status reads "Анализ остановлен: посчитано 5 из 12." followed by the double-click hint. Groups whose items were never reached in a first pass keep showing "…", because Scanned stays false, and that is honest.

For deletion, I track a stopped flag in the loop, set either by the between-items check or by the new catch. The summary prefixes "Очистка остановлена: обработано {done} из {targets.Count}. " when it is set, and is unchanged otherwise. Example: three selected categories, with a stop pressed while the second is being deleted. The first finishes normally and counts. The second throws, gets "остановлено", and the loop breaks. The status begins "Очистка остановлена: обработано 1 из 3. Очищено …", followed by the usual free-space comparison. LogCleanup still receives the totals reached so far, as its comment already intends; I adjust that comment to speak of a stop rather than an early loop exit.

Ready deserves thought. It completes on the first analysis pass, and a stopped analysis still reaches TrySetResult. I keep that deliberately. Something may be awaiting Ready, and leaving it pending until the user happens to rescan would be worse than releasing it with partial data. I reword the comment to say that Ready is released when the first analysis ends, stopped or not.

Comments that become false need mending. The note at the top of Scan says a Rescan request during a pass returns at once. Rescan clicks no longer reach Scan while busy, because they stop the pass instead; only RefreshPage and Clean can land on that early return. The field comments on _cts and on the new content field describe their lifetimes. The file header gains a sentence about stopping a pass.

The alternatives the code suggests are weaker. A separate stop button would need markup changes, and cancelling automatically in Hidden would throw away work the user merely switched away from. Wrapping all of Scan in try/finally would reindent the whole method for a guarantee that the single EndPass exit already gives for cancellations. Other exceptions from Process were never handled, and that stays out of scope.

A test should pin down several things. Stopping analysis leaves the page not busy and restores the button's original content. The status text is unchanged when no stop happens. A delete stopped between items neither processes nor logs the remaining items. Process throwing OperationCanceledException mid-item no longer leaves _busy set.

@@ -6,7 +6,9 @@
  * before a delete. Scan first calls Cleaner.Plan. It then sizes every item with at most four
  * running at once, or deletes the selected items one by one, optionally after a restore point.
  * After a delete it logs the cleanup, reports free space before and after, and rechecks the
- * low-space warning.
+ * low-space warning. While a pass runs, the rescan button turns into a stop button (Escape does the
+ * same): analysis keeps what it has counted, and a delete pass stops between items or inside the
+ * current one, skips the rest and still logs what was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,16 @@
     readonly List<CleanItem> _items = Cleaner.Categories();
     readonly List<CleanGroup> _groups = new();
     bool _busy, _scannedOnce;
+    /// <summary>
+    /// Source for the running pass; created by Scan, cancelled by RequestStop and disposed by
+    /// EndPass, so it is null between passes.
+    /// </summary>
     CancellationTokenSource? _cts;
+    /// <summary>
+    /// The rescan button's own content from the XAML, put back when a pass ends; while a pass runs
+    /// the button reads "Остановить".
+    /// </summary>
+    object? _rescanContent;
     /// <summary>
     /// Set by every item's OnChanged callback and cleared only when the selection is saved.
     /// </summary>
@@ -127,6 +138,14 @@
         RebootLocked.Visibility = Safety.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
         RestorePoint.Visibility = RebootLocked.Visibility;  // точка нужна только перед сторонней реальной очисткой
         RestorePoint.IsChecked = Safety.IsAdmin && AppSettings.Current.RestorePointBeforeClean;
+
+        // Escape останавливает идущий проход так же, как кнопка «Остановить»
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !_busy) return;
+            RequestStop();
+            e.Handled = true;
+        };
     }
 
     public void Shown()
@@ -218,22 +237,49 @@
     }
 
     /// <summary>
-    /// When busy goes false, the caption and total are left for UpdateTotal; every caller here
-    /// calls it right after.
+    /// When busy goes false, the caption and total are left for UpdateTotal; passes end through
+    /// EndPass, which calls it right after. The rescan button stays enabled either way: during a
+    /// pass it is the stop button.
     /// </summary>
     void SetBusy(bool busy, string caption)
     {
         _busy = busy;
         Bar.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
         CleanButton.IsEnabled = !busy;
-        RescanButton.IsEnabled = !busy;
+        _rescanContent ??= RescanButton.Content;
+        RescanButton.Content = busy ? "Остановить" : _rescanContent;
+        RescanButton.IsEnabled = true;
         if (busy) { TotalCaption.Text = caption; TotalText.Text = "…"; }
     }
 
+    /// <summary>
+    /// Leaves the busy state and releases the pass's cancellation source; every exit from Scan
+    /// goes through here.
+    /// </summary>
+    void EndPass()
+    {
+        SetBusy(false, "");
+        UpdateTotal();
+        _cts?.Dispose();
+        _cts = null;
+    }
+
+    /// <summary>
+    /// Asks the running pass to stop. The button stays disabled until the pass actually ends, so
+    /// it is clear the request was taken while in-flight work winds down.
+    /// </summary>
+    void RequestStop()
+    {
+        if (!_busy || _cts is null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        RescanButton.IsEnabled = false;
+        StatusText.Text = "Остановка…";
+    }
+
     async Task Scan(bool delete)
     {
-        // A Rescan or Clean request during a running pass returns at once instead of starting a
-        // second pass.
+        // A refresh or Clean request during a running pass returns at once instead of starting a
+        // second pass; a click on the rescan button stops the pass instead of getting here.
         if (_busy) return;
         _scannedOnce = true;
         SetBusy(true, delete ? "Очистка…" : "Анализ…");
@@ -247,6 +293,7 @@
         Bar.IsIndeterminate = false;
         Bar.Maximum = Math.Max(1, targets.Count);
         Bar.Value = 0;
+        int done = 0;   // сколько пунктов прошло до конца — для итога, если проход остановили
 
         if (!delete)
         {
@@ -268,7 +315,9 @@
                         var r = await Task.Run(() => Cleaner.Process(it, delete: false, ct));
                         it.Found = r.Found; it.Files = r.Files; it.Scanned = true;
                         Bar.Value += 1;
-                        StatusText.Text = "Анализ: " + it.Name;
+                        done++;
+                        // после «Остановить» строка состояния держит «Остановка…», пока не кончится проход
+                        if (!ct.IsCancellationRequested) StatusText.Text = "Анализ: " + it.Name;
                         // Every group is refreshed after each item, so a group's total switches
                         // from "…" to a size when its last item finishes.
                         foreach (var g in _groups) g.Changed();
@@ -277,13 +326,16 @@
                 }));
             }
             catch (OperationCanceledException) { /* отмена: просто показываем то, что успело */ }
-            // This is reached after a cancellation too, so partial results stay on screen.
-            SetBusy(false, "");
-            UpdateTotal();
+            // This is reached after a stop too, so partial results stay on screen; the status says
+            // how many items were counted, and items never reached keep their earlier values.
+            bool stopped = ct.IsCancellationRequested;
+            EndPass();
             var last = Cleaner.LastCleanup();
-            StatusText.Text = "Анализ завершён. Двойной щелчок по строке — список файлов."
+            StatusText.Text = (stopped ? $"Анализ остановлен: посчитано {done} из {targets.Count}." : "Анализ завершён.")
+                + " Двойной щелчок по строке — список файлов."
                 + (last is (var t, var sz) ? $"  Последняя очистка: {Fmt.Date(t)}, {Fmt.Size(sz)}." : "");
-            // Any awaiter of Ready is released once the first analysis has completed.
+            // Any awaiter of Ready is released once the first analysis has ended, stopped or not,
+            // so nothing keeps waiting on a pass the user broke off.
             _ready.TrySetResult();
         }
         else
@@ -304,15 +356,23 @@
                     rpDetail + "\n\nВозможно, защита системы выключена. Продолжить очистку без неё?",
                     "Продолжить", false, "Отмена"))
                 {
-                    SetBusy(false, "");
-                    UpdateTotal();
+                    EndPass();
                     StatusText.Text = "Очистка отменена.";
                     return;
                 }
             }
+            // создание точки прервать нельзя, поэтому «Остановить» во время него срабатывает здесь,
+            // до первого удалённого файла
+            if (ct.IsCancellationRequested)
+            {
+                EndPass();
+                StatusText.Text = "Очистка отменена.";
+                return;
+            }
             bool schedule = RebootLocked.IsChecked == true;
             long removedTotal = 0, lockedTotal = 0;
             int scheduledTotal = 0;
+            bool stopped = false;
             // FreeOnSystem returns 0 on error, so the summary can show 0 for either value.
             long freeBefore = FreeOnSystem();
             var parts = new List<(string, long)>();   // что именно и сколько освободили — для журнала
@@ -320,9 +380,21 @@
             {
                 // Cancellation is checked between items; the item being processed also receives
                 // ct.
-                if (ct.IsCancellationRequested) break;
+                if (ct.IsCancellationRequested) { stopped = true; break; }
                 StatusText.Text = "Очистка: " + it.Name;
-                var r = await Task.Run(() => Cleaner.Process(it, true, ct, schedule));
+                var job = Task.Run(() => Cleaner.Process(it, true, ct, schedule));
+                // Process gets ct and may throw on a stop inside the item; without this catch the
+                // exception would leave the page busy for good
+                try { await job; }
+                catch (OperationCanceledException)
+                {
+                    // сколько успело удалиться из этого пункта, неизвестно: пункт помечаем,
+                    // а остаток покажет следующий анализ
+                    it.Status = "остановлено";
+                    stopped = true;
+                    break;
+                }
+                var r = job.Result;
                 removedTotal += r.Removed;
                 lockedTotal += r.LockedBytes;
                 scheduledTotal += r.Scheduled;
@@ -338,18 +410,20 @@
                     : r.Scheduled > 0 ? $"удалено {Fmt.Size(r.Removed)}, ещё {r.Scheduled} файлов — при перезагрузке"
                     : $"удалено {Fmt.Size(r.Removed)}, занято: {r.Locked} ({Fmt.Size(r.LockedBytes)})";
                 Bar.Value += 1;
+                done++;
                 foreach (var g in _groups) g.Changed();
             }
-            SetBusy(false, "");
-            UpdateTotal();
-            // The log gets the totals reached so far, even when the loop stopped early.
+            EndPass();
+            // The log gets the totals reached so far, even when the pass was stopped.
             Cleaner.LogCleanup(removedTotal, parts);
             // итог показываем и по свободному месту на системном диске
             long freeAfter = FreeOnSystem();
             string sysDrive = Dirs.SystemDrive.TrimEnd('\\');
             // Scheduled files take priority in the suffix; otherwise skipped locked files are
             // mentioned only above 1 MiB (1,048,576 bytes).
-            StatusText.Text = $"Очищено {Fmt.Size(removedTotal)}. Свободно на {sysDrive} {Fmt.Size(freeBefore)} → {Fmt.Size(freeAfter)}."
+            // After a stop the summary starts with how many selected items were processed.
+            StatusText.Text = (stopped ? $"Очистка остановлена: обработано {done} из {targets.Count}. " : "")
+                + $"Очищено {Fmt.Size(removedTotal)}. Свободно на {sysDrive} {Fmt.Size(freeBefore)} → {Fmt.Size(freeAfter)}."
                 + (scheduledTotal > 0 ? $" {scheduledTotal} занятых файлов удалятся при перезагрузке." :
                    lockedTotal > 1024 * 1024 ? $" Занятые файлы ({Fmt.Size(lockedTotal)}) пропущены — закройте программы и повторите." : "");
             MainWindow.Instance?.RefreshDrives();
@@ -395,7 +469,12 @@
         catch { return 0; }
     }
 
-    void Rescan_Click(object sender, RoutedEventArgs e) => _ = Scan(false);
+    void Rescan_Click(object sender, RoutedEventArgs e)
+    {
+        // пока идёт проход, эта же кнопка («Остановить») прерывает его
+        if (_busy) { RequestStop(); return; }
+        _ = Scan(false);
+    }
 
     void Clean_Click(object sender, RoutedEventArgs e)
     {
